The survival screen picks a different random level for each photo, and it keeps drawing until it finds an unused one. If there are fewer distinct levels to draw from than photos, that never happens and the game freezes while the screen opens. It should always open: levels stay distinct while there are enough of them, and photos may share a level when there are not.

RandomizeLevels fills one entry per photo. For each it draws from LevelInfo.RandomLevelFromAll, compares the id with every entry already stored, and goes round again while repeat is true. The only way out of that do-while is a draw whose id is new. The summary above the method admits as much: the source has to offer at least photos.Length distinct ids for the loop to end. Nothing enforces that, and the cost of breaking it is a hang on the main thread, with no exception to point at the cause.

The condition depends on content, not on code. The scene is set up with three photos and LevelCount - 3 photo materials, so the pool is probably LevelCount - 3 levels. Suppose it holds only two ids, A and B. Under the present lines photo 0 takes A, photo 1 takes B after a few tries, and photo 2 draws A or B forever. With the new loop photo 2 draws at most 100 times, then keeps the last draw, so the result is something like A, B, A and the method goes on. With a single level A, photo 0 needs one draw, photos 1 and 2 stop after 100 each, and all three show A.

I prefer a cap on the draws to checking the pool size up front. LevelCount also covers the survival slots, and I would have to check which levels RandomLevelFromAll really chooses from before deriving a count from it; a wrong guess would either leave the hang or allow repeats too early. The cap needs no such knowledge. Throwing an error is no better, because a shared picture is a much smaller fault than a screen that does not open. A repeated level looks harmless to the rest of the method: by its summary each pick only sets its slot's backgroundLevel and selects a material, and two slots can hold the same level.

The cap must not spoil the normal case. The tightest valid pool is three ids for three photos, where the third pick misses with probability 2/3 per draw if the choice is uniform, which it probably is. A hundred misses in a row then has a chance of about 2.5e-18, so distinct levels remain the practical outcome. As long as a fresh id turns up within the cap, the number and order of draws match the present loop, so a seeded run picks the same levels. I move the comparison into a small helper so that the retry condition reads in one line, and both comments that promise distinct levels or state the old requirement have to be reworded.

A test should pin down three things: a pool of one or two ids with three photos returns and leaves every photo with a level; a pool of two ids accepts a repeat only after 100 draws for that photo; and a larger pool still gives three different ids.

@@ -1,7 +1,8 @@
 /*
  * Runs a level-picking screen built around a stack of photo cards, where photo index i stands for
  * level slot LevelInfo.LevelCount - 3 + i. Start scales the UI for screen width, builds the fade
- * overlay and the modal, scatters the photos, gives each photo a distinct random level and shows
+ * overlay and the modal, scatters the photos, gives each photo a random level, distinct where the
+ * pool of levels is large enough, and shows
  * slot 0. Next and previous animate the top or bottom card away, call SetLevel to reorder the
  * stack and refresh the text, then bring the card back. The inputLocked flag is shared by Update,
  * the click handlers and the tween callbacks, and static wrappers forward to the single instance
@@ -553,10 +554,23 @@
 	}
 	
 	/// <summary>
-	/// Draws a level for each photo and redraws whenever its id repeats an earlier pick.
-	/// LevelInfo.RandomLevelFromAll must be able to return at least photos.Length distinct ids for
-	/// the loop to end. Each pick becomes the backgroundLevel of its slot and selects the photo's
-	/// material.
+	/// True if one of the first count entries of levels has the same id as the candidate.
+	/// </summary>
+	protected bool IsLevelPicked(Level candidate, int count)
+	{
+		for(int k = 0; k < count; k++)
+		{
+			if( candidate.id == levels[k].id )
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Draws a level for each photo and redraws while its id repeats an earlier pick. The number of
+	/// draws per photo is limited, so photos share a level when LevelInfo.RandomLevelFromAll has
+	/// fewer than photos.Length distinct ids to offer. Each pick becomes the backgroundLevel of its
+	/// slot and selects the photo's material.
 	/// </summary>
 	public void RandomizeLevels()
 	{
@@ -567,20 +581,12 @@
 		{
 			Level r;
 			
-			bool repeat;
-			do
-			{
+			// high enough that a repeat is kept only when there is no unused level to find
+			const int maxDraws = 100;
+			
+			r = LevelInfo.RandomLevelFromAll();
+			for(int draws = 1; draws < maxDraws && IsLevelPicked(r, i); draws++)
 				r = LevelInfo.RandomLevelFromAll();
-				repeat = false;
-				for(int k = 0; k < i; k++)
-				{
-					if( r.id == levels[k].id )
-					{
-						repeat = true;
-						break;
-					}
-				}
-			} while ( repeat );
 			
 			levels[i] = r;
 
